The detail upserts for charges, court dates, bonds, PBR rows and photos write silently and report nothing. A caller that saves a freshly scraped roster cannot tell whether anything new turned up, such as a new charge, court date or bond, without reading the rows back and comparing them itself. Each list upsert should tell its caller how many of the given items it inserted as new rows. The photo upsert should say whether it inserted a new photo. Today's callers ignore the result, so they must keep compiling and writing exactly what they write now.

All four list upserts in InmateDetailData work the same way. Each stamps every item with the inmate ID. It then narrows the incoming keys to those already stored, using ChargeID, CourtDateID, BondSourceID or PBRSourceID. Items whose key is new go to InsertAll, and the rest go to UpdateRange with true. Every one of these methods returns void. The split into inserts and updates is worked out inside the method and then thrown away. The photo upsert is the same: it checks whether the ImageID exists, calls either Update or Insert, and returns nothing.

That loss is the gap. Knowing how many rows were new is the cheapest way for a caller to notice new charges, court dates or bonds for an inmate. Without it, the view model would have to call GetAllCharges before and after the save and diff the results. That costs an extra read and repeats the key logic this class already owns.

I want each list upsert to return an int: the number of items it passed to InsertAll. UpsertInmatePhoto should return a bool that is true when it inserted and false when it updated or was given null. Existing callers use these methods as plain statements, for example new InmateDetailData().UpsertInmatePhoto(photo) and detail.UpsertInmateCharges(..., 5). Changing void to a value type keeps all of them compiling, and they simply discard the result. Parameter lists and names stay as they are.

A richer result object holding both insert and update counts is an option, but it adds a type, and it has to be a type callers can name. The update count is also less useful, because an update that changes nothing still counts. Out parameters would break every existing call site. The new-row count is the one number with a clear meaning for "something new appeared", so I return only that. A caller that needs the update count can subtract from the list's Count, but only when the keys are unique.

For the count, the insert branch currently passes a deferred Where straight into InsertAll. I will materialise that Where into a list with ToList, hand the list to InsertAll, and take its Count. The enumeration moves from inside InsertAll to just before InsertAll runs. It filters against the same IdsForInsert, so the items inserted do not change. InsertAll is called with an explicit type argument, and a List of that type converts to the sequence it accepted before. A local starts at zero before the null-and-empty check, so a null or empty list returns zero and still writes nothing.

Take incoming charge IDs 1, 2 and 3 where only 2 is stored. Today 1 and 3 are inserted, 2 is updated, and the caller learns nothing. Under the new lines the same rows are written, and the method returns 2. If the same three IDs are sent again afterwards, all three are stored, the insert branch is skipped, UpdateRange receives all three, and the return is 0.

Duplicates need care. The existing comment says a repeated key passes every copy of that key on to the insert or update. The count follows the same rule: incoming charges 4 and 4, neither stored, send two items to InsertAll, and the method returns 2. That count describes what this method handed to the store, not what the store kept. I will extend that comment so it says so, rather than quietly deduplicating, which would change what gets written. The file header also needs a sentence about the new return values, because it currently describes only what the upserts write.

For the photo, the first UpsertInmatePhoto with ImageID 11 finds no stored row, inserts it and returns true. A second call with ImageID 11 and a different ImageBlob finds the row, updates it and returns false. GetInmatePhoto(11) still yields the second blob, just as it does now. A null photo returns false and touches nothing, which matches the current no-op.

No other behaviour moves. The inmate ID is still stamped before the split, the same UpdateRange calls receive the same lists with true, and the Get methods are untouched. The courts, bonds and PBR methods get exactly the same treatment as charges, so the four stay parallel. UpsertInmatePBR has no caller in the view model yet, but it should not drift from the others.

Tests should pin down four things. A first charge upsert of new keys returns the number of items. A repeat of the same keys returns zero while still applying the update, so the existing Burglary and Forgery assertion and the bond amount of 250 still hold. A duplicated key counts every copy. The photo upsert returns true and then false for the same ImageID. A null or empty list should return zero for each of the four list methods.

@@ -3,7 +3,9 @@
  * DBAccess.Instance. Each Get method returns the rows whose InmateID matches. Each list upsert
  * first stamps every item with the given inmate ID. It then asks the store which of the incoming
  * keys already exist, inserts the items whose keys are new, and passes the rest to UpdateRange
- * with true. A null or empty list writes nothing.
+ * with true. A null or empty list writes nothing. Each list upsert returns how many of the given
+ * items it passed on for insert, so a caller can tell whether anything new arrived; the photo
+ * upsert returns true only when it inserted a new photo.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
             return DBAccess.Instance.GetRecords<InmateCharge>(i => i.InmateID == iInmateID).ToList();
         }
 
-        public void UpsertInmateCharges(List<InmateCharge> inmateCharges, int inmateID)
+        /// <summary>
+        /// Returns the number of charges inserted as new rows; 0 for a null or empty list.
+        /// </summary>
+        public int UpsertInmateCharges(List<InmateCharge> inmateCharges, int inmateID)
         {
+            int inserted = 0;
             if (inmateCharges != null && inmateCharges.Count > 0)
             {
                 // The ID is set before the split, so inserted and updated rows both carry it.
@@ -42,15 +48,17 @@
                 if(IdsForInsert!=null && IdsForInsert.Count()>0)
                 {
                     // An incoming list that repeats a key passes every copy of that key on to the
-                    // insert or update.
-                    DBAccess.Instance.InsertAll<InmateCharge>(inmateCharges.Where(c=> IdsForInsert.Contains(c.ChargeID)));
+                    // insert or update, and every inserted copy is counted in the result.
+                    var newCharges = inmateCharges.Where(c=> IdsForInsert.Contains(c.ChargeID)).ToList();
+                    DBAccess.Instance.InsertAll<InmateCharge>(newCharges);
+                    inserted = newCharges.Count;
                 }
                 if (IdsForUpdate != null && IdsForUpdate.Count() > 0)
                 {
                     DBAccess.Instance.UpdateRange<InmateCharge>(inmateCharges.Where(c => IdsForUpdate.Contains(c.ChargeID)).ToList(), true);
                 }
             }
-
+            return inserted;
         }
 
 
@@ -59,8 +67,9 @@
             return DBAccess.Instance.GetRecords<InmateCourt>(i => i.InmateID == iInmateID).ToList();
         }
 
-        public void UpsertInmateCourts(List<InmateCourt> inmateCourtDates, int inmateID)
+        public int UpsertInmateCourts(List<InmateCourt> inmateCourtDates, int inmateID)
         {
+            int inserted = 0;
             if (inmateCourtDates != null && inmateCourtDates.Count > 0)
             {
                 // Court dates are matched on CourtDateID, in the same split as the charges.
@@ -71,14 +80,16 @@
                 var IdsForUpdate = inmateCourtDates.Where(c => ids.Contains(c.CourtDateID)).Select(s => s.CourtDateID);
                 if (IdsForInsert != null && IdsForInsert.Count() > 0)
                 {
-                    DBAccess.Instance.InsertAll<InmateCourt>(inmateCourtDates.Where(c => IdsForInsert.Contains(c.CourtDateID)));
+                    var newCourts = inmateCourtDates.Where(c => IdsForInsert.Contains(c.CourtDateID)).ToList();
+                    DBAccess.Instance.InsertAll<InmateCourt>(newCourts);
+                    inserted = newCourts.Count;
                 }
                 if (IdsForUpdate != null && IdsForUpdate.Count() > 0)
                 {
                     DBAccess.Instance.UpdateRange<InmateCourt>(inmateCourtDates.Where(c => IdsForUpdate.Contains(c.CourtDateID)).ToList(), true);
                 }
             }
-
+            return inserted;
         }
 
         public List<InmateBond> GetAllBonds(int iInmateID)
@@ -86,8 +97,9 @@
             return DBAccess.Instance.GetRecords<InmateBond>(i => i.InmateID == iInmateID).ToList();
         }
 
-        public void UpsertInmateBonds(List<InmateBond> inmateBonds, int inmateID)
+        public int UpsertInmateBonds(List<InmateBond> inmateBonds, int inmateID)
         {
+            int inserted = 0;
             if (inmateBonds != null && inmateBonds.Count > 0)
             {
                 // Bonds are matched on BondSourceID rather than on a row ID.
@@ -98,14 +110,16 @@
                 var IdsForUpdate = inmateBonds.Where(c => ids.Contains(c.BondSourceID)).Select(s => s.BondSourceID);
                 if (IdsForInsert != null && IdsForInsert.Count() > 0)
                 {
-                    DBAccess.Instance.InsertAll<InmateBond>(inmateBonds.Where(c => IdsForInsert.Contains(c.BondSourceID)));
+                    var newBonds = inmateBonds.Where(c => IdsForInsert.Contains(c.BondSourceID)).ToList();
+                    DBAccess.Instance.InsertAll<InmateBond>(newBonds);
+                    inserted = newBonds.Count;
                 }
                 if (IdsForUpdate != null && IdsForUpdate.Count() > 0)
                 {
                     DBAccess.Instance.UpdateRange<InmateBond>(inmateBonds.Where(c => IdsForUpdate.Contains(c.BondSourceID)).ToList(), true);
                 }
             }
-
+            return inserted;
         }
 
         public List<InmatePBR> GetAllPBR(int iInmateID)
@@ -113,8 +127,9 @@
             return DBAccess.Instance.GetRecords<InmatePBR>(i => i.InmateID == iInmateID).ToList();
         }
 
-        public void UpsertInmatePBR(List<InmatePBR> inmatePBRs, int inmateID)
+        public int UpsertInmatePBR(List<InmatePBR> inmatePBRs, int inmateID)
         {
+            int inserted = 0;
             if (inmatePBRs != null && inmatePBRs.Count > 0)
             {
                 // PBR rows are matched on PBRSourceID, following the same insert-or-update split.
@@ -125,14 +140,16 @@
                 var IdsForUpdate = inmatePBRs.Where(c => ids.Contains(c.PBRSourceID)).Select(s => s.PBRSourceID);
                 if (IdsForInsert != null && IdsForInsert.Count() > 0)
                 {
-                    DBAccess.Instance.InsertAll<InmatePBR>(inmatePBRs.Where(c => IdsForInsert.Contains(c.PBRSourceID)));
+                    var newPBRs = inmatePBRs.Where(c => IdsForInsert.Contains(c.PBRSourceID)).ToList();
+                    DBAccess.Instance.InsertAll<InmatePBR>(newPBRs);
+                    inserted = newPBRs.Count;
                 }
                 if (IdsForUpdate != null && IdsForUpdate.Count() > 0)
                 {
                     DBAccess.Instance.UpdateRange<InmatePBR>(inmatePBRs.Where(c => IdsForUpdate.Contains(c.PBRSourceID)).ToList(), true);
                 }
             }
-
+            return inserted;
         }
 
         public InmatePhoto GetInmatePhoto(int imageID)
@@ -141,12 +158,13 @@
             return DBAccess.Instance.GetRecords<InmatePhoto>(i => i.ImageID == imageID).FirstOrDefault();
         }
 
-        public void UpsertInmatePhoto(InmatePhoto inmatePhotos)
+        public bool UpsertInmatePhoto(InmatePhoto inmatePhotos)
         {
             if (inmatePhotos != null)
             {
                 // A single photo is inserted or updated depending on whether its ImageID is
-                // already stored. A null photo does nothing.
+                // already stored. A null photo does nothing and returns false; true means the
+                // photo was inserted as a new row.
                 if (DBAccess.Instance.GetRecords<InmatePhoto>(c => inmatePhotos.ImageID == c.ImageID).Any())
                 {
                     DBAccess.Instance.Update<InmatePhoto>(inmatePhotos);
@@ -154,9 +172,10 @@
                 else
                 {
                     DBAccess.Instance.Insert<InmatePhoto>(inmatePhotos);
+                    return true;
                 }
             }
-
+            return false;
         }
 
     }
